In the SQLite probe-run store, every method that lists runs repeats the same steps: open a connection, query rows, convert each row to a record and build the list before the connection closes. The count methods repeat a shorter version. The copies differ only in their SQL and parameters, so a change to how lists or counts are read has to be made in several places, and one is easily missed. We want each of the two procedures stated once. Results, ordering, paging, filters, the empty-axes short cut and the one-connection-per-call behaviour must all stay the same.

Five methods return lists here: ListByModel, ListBySweep, ListRecent, ListNonTerminal and ListByArmAxes. Each opens a connection with Open, calls Dapper's Query for RunRow with its own SQL constant, maps the rows through ToRecord and materialises them with ToList. Only the constant and the parameter object differ. Count and CountByArmAxes do the same kind of thing with ExecuteScalar<int>. None of this is broken, but the part that matters to a reader, which query runs with which parameters, sits inside identical plumbing each time.

The repetition matters because the sequence carries a rule. The connection is a using declaration, so it is disposed when the method returns, and the rows therefore have to be turned into a finished list before that. Every copy gets this right through its trailing ToList. A sixth list method written in a hurry could return the mapped sequence without it, and whether that works would then depend on how Dapper buffers. I would rather have that rule live in one body with a comment that says so.

So I add two private methods. QueryRecords takes the SQL and an optional parameter object, opens the connection, runs the query, maps and materialises. QueryCount takes the SQL and the parameters and returns the scalar. The public methods then only choose a constant and build parameters. Where nothing else is left in the method I use an expression body, with the existing comments kept directly above the arrow, since they describe paging and ordering that still hold.

I considered going further and folding the list methods into one general method that takes optional filters and assembles its WHERE clause. That would remove more text, but it would swap fixed SQL constants for strings built at run time, and the differences between the lists are real: sweep members come back oldest first with no paging, while ListByModel pages newest first. Keeping one constant per query and sharing only the execution leaves those differences easy to read. I also leave the choice between two constants in Count as it is, because that is a decision about the query and not about how to run it.

Another option is to share only the connection, with a helper that takes a delegate and hands it an open connection. That would serve lists and counts with one method, but each caller would still spell out the Query, Select and ToList chain inside a lambda, which is the part I most want to write once. Two small methods with plain signatures are simpler to read than one that accepts a function.

The connection lifetime has to stay exactly as it is. The store is registered as a singleton built from a connection factory, so one instance probably serves overlapping callers. It would be tempting to keep an open connection in a field now that there is a single place to do so, but that would change how concurrent calls behave. Both new methods open a connection per call and dispose it on return, just as the present bodies do.

Passing the parameters through an argument typed as object does not alter binding. Dapper's own parameter is already typed as object, and it inspects the runtime type of whatever it receives, so the anonymous objects still supply ModelKey, Limit, Offset and the rest by name. That includes the Axes array in the two arm methods, which Dapper recognises as a sequence from the value itself. ListNonTerminal passes no parameters today; the default of null on QueryRecords gives Dapper the same null that its own default supplies.

Take ListByModel with modelKey "m1", limit 20, offset 40 and kind null. Under the present lines it opens a connection, runs SelectByModelSql with ModelKey "m1", Limit 20, Offset 40 and Kind null, and returns the mapped list, which is the third page. Under the new lines it hands the same constant and the same four values to QueryRecords, which opens the connection and runs the same chain. The caller receives the same records in the same order.

Take Count with modelKey "  " and kind "axis". Today the whitespace check is true, so CountAllSql runs with Kind "axis" and the blank key is never bound. Afterwards the same check picks the same constant and the same single parameter, only through QueryCount. With modelKey "m1" the other branch still runs CountByModelSql with both values. The one difference is that the connection opens after the branch is chosen instead of before, which no caller can observe in the result.

The edge case to protect is an empty axes collection. ListByArmAxes returns an empty array and CountByArmAxes returns 0 before either touches the database, and the comment in the list method promises that no connection is opened. Those guards stay in the public methods, ahead of the call to the shared one, so the promise holds. For a non-empty collection, the copy made by ToArray now happens just before the connection is opened instead of just after, and the values bound are the same.

The comment at the top says that each public method opens its own connection through Open. After this the list and count methods reach Open through the shared methods, so I reword it to name them and to attach the lifetime rule to each database call. I also put a blank line between Count and ListNonTerminal, which currently run together, since I am rewriting both bodies anyway.

No new behaviour needs a new test, but a few checks would pin down what must not move. Against a small seeded database, I would assert the ids and their order from each of the five lists, including a second page, and compare Count and CountByArmAxes with the seeded totals for null, blank and real model keys. A factory that counts the connections it hands out would confirm one per list or count call and none for empty axes. It is also worth checking that the base class has no member already called QueryRecords or QueryCount; a clash is unlikely, and it would show up as a compiler warning about hiding.

@@ -4,8 +4,9 @@
  * lower case, the plan as a slug, times as UTC round-trip text and collections as JSON. UpsertSql
  * then inserts that row or overwrites the existing one with the same Id. Every read runs a SELECT
  * built from the shared Columns list, so Dapper fills RunRow by column name, and ToRecord turns
- * each row back into a record. Each public method opens its own connection through Open and
- * disposes it before returning.
+ * each row back into a record. List methods run through QueryRecords and count methods through
+ * QueryCount. Each database call opens its own connection through Open and disposes it before
+ * returning.
  */
 using System.Data;
 using System.Globalization;
@@ -53,71 +54,73 @@
     // @Kind param (not string-concat) keeps SQL injection-free; the NULL check
     // bypasses the filter for unfiltered calls.
     public IReadOnlyList<ProbeRunRecord> ListByModel(string modelKey, int limit = 20, int offset = 0, string? kind = null)
-    {
-        using var conn = Open();
         // Paging is plain LIMIT/OFFSET over newest-first rows, so limit 20 with offset 40 returns
         // the third page.
-        return conn.Query<RunRow>(SelectByModelSql, new { ModelKey = modelKey, Limit = limit, Offset = offset, Kind = kind })
-            .Select(ToRecord).ToList();
-    }
+        => QueryRecords(SelectByModelSql, new { ModelKey = modelKey, Limit = limit, Offset = offset, Kind = kind });
 
     public IReadOnlyList<ProbeRunRecord> ListBySweep(string sweepId)
-    {
-        using var conn = Open();
         // Sweep members come back oldest first with no paging, unlike the other lists.
-        return conn.Query<RunRow>(SelectBySweepSql, new { SweepId = sweepId }).Select(ToRecord).ToList();
-    }
+        => QueryRecords(SelectBySweepSql, new { SweepId = sweepId });
 
     public IReadOnlyList<ProbeRunRecord> ListRecent(int limit = 20, int offset = 0, string? kind = null)
-    {
-        using var conn = Open();
         // Same paging and kind filter as ListByModel, but across every model.
-        return conn.Query<RunRow>(SelectRecentSql, new { Limit = limit, Offset = offset, Kind = kind })
-            .Select(ToRecord).ToList();
-    }
+        => QueryRecords(SelectRecentSql, new { Limit = limit, Offset = offset, Kind = kind });
 
     public int Count(string? modelKey = null, string? kind = null)
-    {
-        using var conn = Open();
         // A null, empty or whitespace modelKey counts all models; otherwise the model must match
         // exactly, and the kind filter applies in both branches, matching the list queries.
-        return string.IsNullOrWhiteSpace(modelKey)
-            ? conn.ExecuteScalar<int>(CountAllSql, new { Kind = kind })
-            : conn.ExecuteScalar<int>(CountByModelSql, new { ModelKey = modelKey, Kind = kind });
-    }
+        => string.IsNullOrWhiteSpace(modelKey)
+            ? QueryCount(CountAllSql, new { Kind = kind })
+            : QueryCount(CountByModelSql, new { ModelKey = modelKey, Kind = kind });
+
     public IReadOnlyList<ProbeRunRecord> ListNonTerminal()
-    {
-        using var conn = Open();
         // No limit is applied; every queued or running run is loaded, oldest first.
-        return conn.Query<RunRow>(SelectNonTerminalSql).Select(ToRecord).ToList();
-    }
+        => QueryRecords(SelectNonTerminalSql);
 
     public IReadOnlyList<ProbeRunRecord> ListByArmAxes(string? modelKey, IReadOnlyCollection<string> axes, int limit = 20, int offset = 0)
     {
         // With no axes the query could never match, so an empty list is returned without opening a
         // connection.
         if (axes.Count == 0) return Array.Empty<ProbeRunRecord>();
-        using var conn = Open();
-        return conn.Query<RunRow>(SelectByArmSql, new
+        return QueryRecords(SelectByArmSql, new
         {
             ModelKey = string.IsNullOrWhiteSpace(modelKey) ? null : modelKey,
             Axes = axes.ToArray(),
             Limit = limit,
             Offset = offset
-        }).Select(ToRecord).ToList();
+        });
     }
 
     public int CountByArmAxes(string? modelKey, IReadOnlyCollection<string> axes)
     {
         // Mirrors the empty-axes short-circuit in ListByArmAxes so the count agrees with the list.
         if (axes.Count == 0) return 0;
-        using var conn = Open();
-        return conn.ExecuteScalar<int>(CountByArmSql, new
+        return QueryCount(CountByArmSql, new
         {
             ModelKey = string.IsNullOrWhiteSpace(modelKey) ? null : modelKey,
             Axes = axes.ToArray()
         });
     }
+
+    /// <summary>
+    /// Runs one list query on its own connection and maps every row through ToRecord. The list is
+    /// fully built before the connection is disposed.
+    /// </summary>
+    private IReadOnlyList<ProbeRunRecord> QueryRecords(string sql, object? args = null)
+    {
+        using var conn = Open();
+        return conn.Query<RunRow>(sql, args).Select(ToRecord).ToList();
+    }
+
+    /// <summary>
+    /// Runs one count query on its own connection and returns its single value.
+    /// </summary>
+    private int QueryCount(string sql, object args)
+    {
+        using var conn = Open();
+        return conn.ExecuteScalar<int>(sql, args);
+    }
+
     private void Upsert(ProbeRunRecord r)
     {
         using var conn = Open();
